The e-mail report options accept combinations that make no sense, and nothing settles what they mean. A recipient list read from saved or received data can hold blank, padded or repeated entries, and they are kept as they are. Reports can be switched on with nobody to receive them, and "only on error" can be set while session reports are off. Lists that are read in should come out trimmed, without blank or repeated entries, and a missing list should stay null. The options should also answer whether a session or administrative report is really due. The serialized members must stay unchanged.

EmailTo is a plain auto-property over a string array, so whatever the serializer finds under that name is what the rest of the program gets. The class summary warns that the array is null when the member is absent, but it says nothing about what a present array may contain. An entry that is empty, made of spaces, padded, or the same as another one passes straight through. An array with one empty string has a length of one, so a check on null and length takes it for a real recipient.

The flags have a similar gap. SendSessionReportOnErrorOnly is an independent boolean, described as telling that session reports must be sent only when an error occurs. Nothing ties it to the flag that turns session reports on, so it can be true while that one is false. Nothing ties either flag to the recipients. Each reader has to combine three values alone, and two readers can easily combine them differently.

Take a stored list of three entries: " ops ", an empty string and "OPS". Today EmailTo comes back with exactly those three. A sender that loops over it probably fails on the empty one, or mails the same mailbox twice. After the change the same data gives a single entry, "ops": the first is trimmed, the second is dropped as blank, and the third is dropped because it differs from the first only in case.

The place for the cleaning is a callback that runs once the object is deserialized. The file already imports System.Runtime.Serialization for its contract attributes, so OnDeserialized belongs to the same mechanism. A cleaning setter is the obvious alternative, and I decide against it. With a setter, code that assigns an array of empty slots and then fills them by index would find its slots gone. With the callback, assignment in code keeps the very array it was given, and only data that comes in through the serializer is tidied.

A missing list has to stay null. The summary tells callers to expect null as well as empty, and some may read null as "not specified" as opposed to "nobody". So the callback returns early on null and does not put in an empty array. A list made only of blanks is different: it was present, so it becomes an empty array. That is a state callers are already told to handle.

For repeats I compare without regard to case, using the ordinal comparer so that the result does not depend on the machine's culture. Strictly, the part of an address before the at sign may be case-sensitive, but in practice mail systems rarely treat it so, and two copies of a report are the likelier annoyance. The spelling that comes first is kept and the order of the remaining entries is preserved. I do not check whether an entry is a well-formed address. Rejecting odd but working forms would be a new rule, and a typing mistake is better reported where the user types it.

For the flags, I want the class to answer the question itself. ShouldSendSessionReport takes whether the session had an error. It says no when session reports are off or when there is no recipient, and otherwise says yes if there was an error or the error-only option is not set. With session reports on, error-only on and EmailTo holding one empty string, the raw flags say that a failed session must be reported, although nobody can receive the report. The method returns false for that input. With one real entry it returns true for a failed session and false for a clean one.

The contradictory case, error-only set while session reports are off, comes out as no report for either outcome. I read the error-only option as narrowing the main switch, since its description speaks of sending "only" on error. The other reading, where error-only turns reports on by itself, would send mail from a configuration whose main switch is off, and that is the worse surprise. A remark on SendSessionReportOnErrorOnly states this, so that the rule can be found where the option is declared. ShouldSendAdministrativeReport is simpler: it needs only its own flag and a recipient.

Both methods share HasRecipient, which looks for at least one entry that is not blank instead of trusting the length of the array. That matters because the cleaning happens only on deserialization. An object built in code, for example from a settings screen, may still hold blank entries when the question is asked, and the answer has to be right for it too. A null list counts as no recipient and does not throw.

I make these methods and not read-only properties on purpose. A contract serializer would skip a property that lacks DataMember, but a serializer that ignores these attributes would write any public property it finds. Methods stay out of the data in both cases. No member name or EmitDefaultValue setting changes, so existing data still reads. What a caller can notice is that a list which was read in and is then written back goes out without its blanks, padding and repeats.

The new answers help only once the code that sends reports asks for them. That code probably tests the flags directly today, and it still has to be checked and moved over separately. Until then its tests on the flags give what they gave before, because no flag is altered on reading. I deliberately do not switch a flag off when the recipients are missing: the user's choice would be lost, and adding a recipient later would not bring it back.

Tests should round-trip the contract with the three-entry list above, with an absent EmailTo that must stay null, and with a list of blanks that must become empty. Another should assign an array in code and check that the same instance comes back untouched. For session reports, a small table over the two flags, the error argument and a null, blank or real recipient pins the rule. The administrative method needs its flag on and off against the same three kinds of list.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GalrozaOne.Backup.Api.Data;
@@ -8,7 +10,10 @@
 /// IsBackupDetailedReportPasswordReadonly sets EmitDefaultValue = false, so those are omitted when
 /// false and a reader must treat absence as false. The password lock flag is always written, even
 /// when false. EmailTo is an array with no initializer, so it deserializes as null when absent, and
-/// callers must handle null as well as empty.
+/// callers must handle null as well as empty. A list that is present is cleaned on deserialization,
+/// so one that holds only blank entries becomes empty. The flags are kept exactly as they were read,
+/// even when they contradict each other or when there is no recipient: ShouldSendSessionReport and
+/// ShouldSendAdministrativeReport give the outcome of the options taken together.
 /// </summary>
 [DataContract(Name = "ConfigurationEmail")]
 [Description("E-mail configuration")]
@@ -20,6 +25,10 @@
     /// <value>
     /// The email to.
     /// </value>
+    /// <remarks>
+    /// Once deserialized, entries are trimmed, and blank or repeated ones are dropped.
+    /// An array assigned in code is kept as it is.
+    /// </remarks>
     [DataMember(Name = "EmailTo")]
     [Description("E-mail targets for sending reports")]
     public string[] EmailTo { get; set; }
@@ -58,6 +67,9 @@
     /// <value>
     ///   <c>true</c> if [send session report on error only]; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// This only narrows <see cref="SendSessionReport"/>: it does not turn session reports on by itself.
+    /// </remarks>
     [DataMember(Name = "SendSessionReportOnErrorOnly")]
     [Description("Tells if session reports must be sent only when an error occurs")]
     public bool SendSessionReportOnErrorOnly { get; set; }
@@ -72,6 +84,24 @@
     public bool IsSendSessionReportOnErrorOnlyReadonly { get; set; }
 
     /// <summary>
+    /// Tells if the report of a session has to be sent, all options taken together.
+    /// </summary>
+    /// <param name="hasError"><c>true</c> if an error occurred during the session.</param>
+    /// <returns>
+    ///   <c>true</c> if session reports are on, there is a recipient and the outcome of the session
+    ///   calls for a report; otherwise, <c>false</c>.
+    /// </returns>
+    public bool ShouldSendSessionReport(bool hasError)
+    {
+        if (!SendSessionReport || !HasRecipient())
+        {
+            return false;
+        }
+
+        return hasError || !SendSessionReportOnErrorOnly;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether [join backup detailed report].
     /// </summary>
     /// <value>
@@ -127,4 +157,44 @@
     /// </value>
     [DataMember(Name = "IsSendAdministrativeReportReadonly", EmitDefaultValue = false)]
     public bool IsSendAdministrativeReportReadonly { get; set; }
+
+    /// <summary>
+    /// Tells if administrative reports have to be sent, all options taken together.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if administrative reports are on and there is a recipient; otherwise, <c>false</c>.
+    /// </returns>
+    public bool ShouldSendAdministrativeReport()
+    {
+        return SendAdministrativeReport && HasRecipient();
+    }
+
+    /// <summary>
+    /// Tells if at least one entry of <see cref="EmailTo"/> is not blank. The array may have been
+    /// assigned in code, so its length alone is not enough.
+    /// </summary>
+    private bool HasRecipient()
+    {
+        return EmailTo != null && EmailTo.Any(recipient => !string.IsNullOrWhiteSpace(recipient));
+    }
+
+    /// <summary>
+    /// Trims the recipients that were read and drops blank or repeated ones, keeping their order.
+    /// An absent list stays null, so that it can still be told from an empty one.
+    /// </summary>
+    /// <param name="context">The streaming context.</param>
+    [OnDeserialized]
+    private void CleanEmailTo(StreamingContext context)
+    {
+        if (EmailTo == null)
+        {
+            return;
+        }
+
+        EmailTo = EmailTo
+            .Where(recipient => !string.IsNullOrWhiteSpace(recipient))
+            .Select(recipient => recipient.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
